The Office repository inspection does not answer the question people run it for: can this folder supply the edition and languages I want to install? For each build folder under Office\Data it prints only the folder name. It also stops at 100 files and 50 folders without saying so.

The report should state, per build, whether 32-bit and 64-bit payloads are present, whether the shared files are there, which languages are included and how large the payload is. It should also say when a listing was cut short. Existing report lines must stay as they are, and the closing "NOT VERIFIED" line must remain last.

InspectRepository builds a list of text lines. Once it knows the data directory exists, it adds "Office data directory detected.", then one line with name and size for each file directly in Office\Data, then one "Data folder: " line for each subfolder, and finally the line saying that payload and language availability is not verified. It never looks inside a subfolder, and that is where the interesting content lives.

In the layout that the Office Deployment Tool downloads, the payload sits in a folder named after the build, in files such as stream.x64.x-none.dat and stream.x64.en-us.dat. The second part of the name is the platform and the third is the language, with x-none marking the files that every language needs. The names alone therefore tell which editions and languages a source appears to hold, and the present report throws that information away.

Take a repository whose only data folder is 16.0.17328.20162, holding stream.x64.x-none.dat at 3,145,728 bytes and stream.x64.en-us.dat at 1,048,576 bytes. Today the folder produces the single line "Data folder: 16.0.17328.20162". Someone about to configure a 32-bit French install gets no hint that this source cannot serve it. With the new code the same line is followed by "Build 16.0.17328.20162 | 32-bit | not detected" and "Build 16.0.17328.20162 | 64-bit | shared files detected | languages: en-us | 4.00 MiB", where the decimal separator follows the current culture, as it does for file sizes today.

The second weakness is the silent limit. The loops use Take(100) and Take(50), and nothing in the result reveals that more entries existed. With 60 ordinary folders, the report lists 50 and looks complete. That matters more once builds are described, because a build beyond the limit would look absent. I keep both limits, fetch one entry more than each limit allows, and add a line such as "Listing limited to 50 folders; builds beyond that are not shown." only when that extra entry turns up. Exactly 50 folders therefore produce no such line.

I could use the file names in the top-level listing instead, since cabinet files there can also hint at the architecture. They say nothing about languages, though, and they don't prove that the build folder itself was copied. Reading the stream names inside each build folder answers both questions from one place, so I prefer that.

Another option is to make CreateConfiguration refuse a language that the source lacks. I decide against it. Its parameters include allowCdnFallback, so a missing language can be a deliberate choice, and file names are too weak a basis for rejecting a configuration. The inspection is a report, so this knowledge belongs there as information and not as a new failure.

Not every folder under Office\Data has to be a build. I only describe folders whose name parses as a Version with all four parts, which I check through Revision being zero or greater. A folder called "Backup" or "16.0" keeps its "Data folder: " line and gets nothing more. That avoids printing two "not detected" lines for a folder that was never meant to hold a payload.

For parsing, I lower-case the file name and split it on dots. A stream file must have exactly four parts, starting with "stream" and ending with "dat". Names with an extra segment, which may be proofing files, are ignored, because counting them as a full language would overstate what the source offers. Lower-casing also means that Stream.X64.EN-US.dat counts the same as the usual spelling, and the result can be compared directly with the lower-case tags in SupportedLanguages.

Languages are printed in the order of SupportedLanguages, so the output doesn't depend on the enumeration order of the file system. A source may also hold languages outside that list. The header comment says CreateConfiguration checks languages against fixed lists, so naming those extra ones would suggest choices that are not offered. I only count them, for example "en-us (+2 other)". If just the x-none stream is present, the text reads "languages: none", and if x-none is absent, it reads "shared files missing".

Links and empty files need a decision. The present loops skip reparse points, and I apply the same rule to stream files, so a linked stream doesn't count. A zero-length stream cannot install anything and is most likely the remains of an interrupted copy, so it doesn't count either. Linked folders are still skipped before any build is described, and no line reports that, which the comment above the listing continues to state.

Looking inside the build folders brings a new way to fail. Today a subfolder that the user may not read still gets its name listed, and the inspection finishes. If enumerating it threw, the whole report would be lost where it used to succeed. DescribeBuild therefore catches IOException and UnauthorizedAccessException and reports "could not be read" for that build. Other exception types still propagate, because they would point to a programming error.

Callers keep the same signature and the same List<string>. The existing lines keep their text and relative order, and the new ones go directly after the folder they describe or at the end of the listing they qualify. The last line still says NOT VERIFIED, which stays correct: file names and sizes do not prove that a payload is complete or undamaged. The tests already call InspectRepository and check for the missing-folder message, and I leave that message alone. The deployment window probably just shows the lines, so it should need no change, but that is worth a quick look.

The pairing of "32" with x86 and "64" with x64 goes into a small table next to the supported languages, and the two limits become named constants, since each is now needed four times. The header comment and the comment above the listing also have to change, because the report now covers more than folder names and announces a reached limit.

A test should create a build folder with x-none and en-us streams for x64 and check both edition lines, including the size computed with the current culture. Further cases worth pinning down are a source without x-none, an unsupported language that is only counted, an empty stream file, a folder such as "Backup" that gets no build lines, and the boundary of 50 against 51 folders. One more assertion should confirm that the NOT VERIFIED line is still the last entry.

@@ -3,7 +3,8 @@
  * that points installs at it. ValidateRepository normalises the path and rejects device-style
  * paths, control characters, missing folders and any reparse point along the path's ancestry.
  * InspectRepository and CreateConfiguration both call it first and use the full path it returns.
- * InspectRepository only produces a text report on the Office\Data folder. CreateConfiguration
+ * InspectRepository only produces a text report on the Office\Data folder, including the editions
+ * and languages that its build folders appear to hold, judged by file name. CreateConfiguration
  * checks edition, architecture and languages against fixed lists and assembles a Configuration
  * document.
  */
@@ -28,6 +29,18 @@
         "fi-fi", "el-gr", "he-il", "hi-in"
     };
 
+    private const int MaxListedFiles = 100;
+    private const int MaxListedFolders = 50;
+
+    /// <summary>
+    /// Pairs each OfficeClientEdition value with the platform tag used in stream file names.
+    /// </summary>
+    private static readonly (string Edition, string Platform)[] StreamPlatforms =
+    {
+        ("32", "x86"),
+        ("64", "x64")
+    };
+
     public static string ValidateRepository(string location)
     {
         if (string.IsNullOrWhiteSpace(location))
@@ -69,6 +82,10 @@
         return full;
     }
 
+    /// <summary>
+    /// Lists the data files and folders and describes each build folder by edition and language.
+    /// The findings rest on file names and sizes only, so the report always ends as not verified.
+    /// </summary>
     public static List<string> InspectRepository(string location)
     {
         string root = ValidateRepository(location);
@@ -96,24 +113,104 @@
 
         result.Add("Office data directory detected.");
 
-        // The listing is capped at 100 files and 50 folders, and link entries are skipped without
-        // notice. Sizes are divided by 1048576 to give MiB; for example, 3,145,728 bytes shows as
-        // 3.00 MiB.
-        foreach (string file in Directory.EnumerateFiles(dataDir).Take(100))
+        // One entry beyond each limit is fetched, so that a shortened listing can be reported.
+        // Link entries are skipped without notice. Sizes are divided by 1048576 to give MiB; for
+        // example, 3,145,728 bytes shows as 3.00 MiB.
+        List<string> files = Directory.EnumerateFiles(dataDir)
+            .Take(MaxListedFiles + 1)
+            .ToList();
+
+        foreach (string file in files.Take(MaxListedFiles))
         {
             var info = new FileInfo(file);
             if ((info.Attributes & FileAttributes.ReparsePoint) == 0)
                 result.Add($"{info.Name} | {info.Length / 1048576.0:F2} MiB");
         }
 
-        foreach (string directory in Directory.EnumerateDirectories(dataDir).Take(50))
-        {
-            if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) == 0)
-                result.Add("Data folder: " + Path.GetFileName(directory));
-        }
+        if (files.Count > MaxListedFiles)
+            result.Add($"Listing limited to {MaxListedFiles} files.");
+
+        List<string> directories = Directory.EnumerateDirectories(dataDir)
+            .Take(MaxListedFolders + 1)
+            .ToList();
+
+        foreach (string directory in directories.Take(MaxListedFolders))
+        {
+            if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0)
+                continue;
+
+            string name = Path.GetFileName(directory);
+            result.Add("Data folder: " + name);
+
+            // Build folders carry a four-part version; Revision is -1 when a part is missing.
+            if (Version.TryParse(name, out Version? build) && build.Revision >= 0)
+                result.AddRange(DescribeBuild(directory));
+        }
+
+        if (directories.Count > MaxListedFolders)
+            result.Add(
+                $"Listing limited to {MaxListedFolders} folders; builds beyond that are not shown.");
 
         result.Add("Complete payload and language availability: NOT VERIFIED");
         return result;
+    }
+
+    /// <summary>
+    /// Reads one build folder by its stream file names: stream.x64.x-none.dat carries the files
+    /// shared by all languages, and stream.x64.en-us.dat carries one language.
+    /// </summary>
+    private static List<string> DescribeBuild(string buildDir)
+    {
+        string name = Path.GetFileName(buildDir);
+        var lines = new List<string>();
+        var streams = new List<(string Platform, string Culture, long Length)>();
+
+        try
+        {
+            foreach (string file in Directory.EnumerateFiles(buildDir))
+            {
+                string[] parts = Path.GetFileName(file).ToLowerInvariant().Split('.');
+                if (parts.Length != 4 || parts[0] != "stream" || parts[3] != "dat")
+                    continue;
+
+                // Links and empty files do not count as payload.
+                var info = new FileInfo(file);
+                if ((info.Attributes & FileAttributes.ReparsePoint) == 0 && info.Length > 0)
+                    streams.Add((parts[1], parts[2], info.Length));
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            lines.Add($"Build {name} | could not be read");
+            return lines;
+        }
+
+        foreach ((string edition, string platform) in StreamPlatforms)
+        {
+            var matching = streams.Where(stream => stream.Platform == platform).ToList();
+            if (matching.Count == 0)
+            {
+                lines.Add($"Build {name} | {edition}-bit | not detected");
+                continue;
+            }
+
+            var cultures = matching.Select(stream => stream.Culture).ToHashSet();
+            string shared = cultures.Remove("x-none") ? "detected" : "missing";
+
+            // Languages outside SupportedLanguages cannot be selected, so they are only counted.
+            var selectable = SupportedLanguages.Where(tag => cultures.Contains(tag)).ToList();
+            string languages = selectable.Count > 0 ? string.Join(", ", selectable) : "none";
+            int others = cultures.Count - selectable.Count;
+            if (others > 0)
+                languages += $" (+{others} other)";
+
+            double size = matching.Sum(stream => stream.Length) / 1048576.0;
+            lines.Add(
+                $"Build {name} | {edition}-bit | shared files {shared} | " +
+                $"languages: {languages} | {size:F2} MiB");
+        }
+
+        return lines;
     }
 
     public static XDocument CreateConfiguration(
